The Repository metadata exposes column positions only as fixed constants, so code that starts from a column name has to hard-code the matching number itself. Looking a Repository column up by name, without regard to case, is wanted. An unknown name should give a clear "not found" result, and the total column count should be available.

Today the class publishes ten constants, ColumnId = 0 through ColumnUID = 9, and the comment on them says they must stay in step with the DbColumn order in TableData. That is fine for code that already knows which column it wants at compile time. A caller that has only a name, such as "Email" from a mapping or a sync payload, has no way to get from the name to the position. It would have to repeat the name-to-number mapping somewhere else, and that copy could drift silently from the table.

I want a static lookup next to the constants. It should take a column name, compare it case-insensitively and return the position, or -1 when no column matches. I also want a ColumnCount constant so callers can size arrays or check bounds without counting entries. I keep the names in a small private array indexed by the Column* constants, rather than reaching into the DbColumn objects. That way I rely only on what this class defines and do not assume which properties DbColumn exposes. Declaring the array as new string[ColumnCount] with an initializer makes the compiler reject it if the number of names and the count ever disagree. That gives some of the "stay in step" guarantee the existing comment asks for.

For edge cases, a null or empty name simply matches nothing and yields -1, because string.Equals with a null argument returns false, so no exception is raised. Case is ignored with ordinal comparison, so the result does not depend on culture. Nothing existing changes: the constants, Link, Table, Triggers and Compatibility_GetLongToIntColumns all behave as before, and the instances created through MetaData are unaffected.

For examples, GetColumnIndex("Email") returns 5, matching ColumnEmail. GetColumnIndex("updatedate") returns 7. GetColumnIndex("Owner") returns -1. Before this work none of these lookups existed, and a caller had to know 5 or 7 in advance. A test should check that every name maps back to its own constant, that mixed case works, and that unknown or null names give -1.

@@ -27,6 +27,11 @@
         public const int ColumnSyncVersion = 8;
         public const int ColumnUID = 9;
 
+        /// <summary>
+        /// Number of columns in TableData; every Column* constant above is below this value.
+        /// </summary>
+        public const int ColumnCount = 10;
+
         public static DbLink[] Link
         {
             get 
@@ -45,6 +50,28 @@
         }
 
         static DbLink[] LinkData;
+
+        /// <summary>
+        /// Column names indexed by the Column* constants, in the same order as TableData.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[ColumnCount]
+        {
+            "ID", "Name", "Contact", "Address", "Phone", "Email",
+            "CreateDate", "UpdateDate", "SyncVersion", "UID"
+        };
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 if the table has no such column.
+        /// </summary>
+        public static int GetColumnIndex(string columnName)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (string.Equals(ColumnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         #region IDbRecordMetaData Members
 
